The playlist can show each track's length as HH:MM:SS, but it cannot report how long the whole playlist runs. The playlist editor and similar screens need that total, formatted the same way as single clips, so users can judge whether it fits a presentation.

Today `PPTAudioInfo.GetDurationString` turns `m_LengthInSeconds` into a zero-padded HH:MM:SS string. The arithmetic is tied to that one instance field. `AudioPlayList` holds its tracks in `AudioList`, and each item carries an `ai` whose `m_LengthInSeconds` is filled by `ReadAudioXML`. The playlist itself has nothing that adds those lengths up or formats the result. Any screen wanting a total would have to loop over the items and copy the formatting code.

I plan to lift the formatting into a public static `FormatDuration(int)` on `PPTAudioInfo`. `GetDurationString` then becomes a one-line call with the same output. That keeps one formatter, so a clip and a playlist can never show lengths in different styles. Copying the three divisions into `AudioPlayList` is the obvious alternative, but it would duplicate the rule. On the playlist side, I add two methods. `GetTotalLengthInSeconds` sums `ai.m_LengthInSeconds` over `AudioList`. `GetTotalDurationString` passes that sum to the shared formatter. I keep the number and the string apart because a caller may want to compare the total with something, not only show it.

The total is one pass through each loaded track. `RepeatCounter`, crossfades, fades and the `Loop` flag are not counted. Their effect on the real running time is probably not a simple multiple, and I do not want to guess it. The summary comment says this plainly.

Tracks that failed in `ReadPlayList` are never added to `AudioList`, so they do not count. `ReadAudioXML` raises a successfully read track's length to at least 1 second. An empty list gives "00:00:00". Hours are formatted with "00", so a total above 99 hours simply prints more digits. Nothing stored, no Code fold order and no existing output changes.

A test should pin down three cases. First, a clip of 3725 seconds still gives "01:02:05" through `GetDurationString`. Second, tracks of 200 and 3725 seconds give a total of 3925, shown as "01:05:25". Third, an empty playlist gives 0 and "00:00:00".

@@ -88,12 +88,21 @@
         /// </summary>
         public string GetDurationString()
         {
+            return FormatDuration(m_LengthInSeconds);
+        }
+
+        /// <summary>
+        /// Formats any count of seconds the same way as GetDurationString, so clip and playlist
+        /// lengths look alike.
+        /// </summary>
+        public static string FormatDuration(int nTotalSeconds)
+        {
             int nHours, nMinutes, nSeconds;
 
-            nHours = m_LengthInSeconds / 3600;
-            nMinutes = (m_LengthInSeconds % 3600) / 60;
+            nHours = nTotalSeconds / 3600;
+            nMinutes = (nTotalSeconds % 3600) / 60;
             // The extra % 3600 has no effect on the result, since x % 3600 % 60 equals x % 60.
-            nSeconds = m_LengthInSeconds % 3600 % 60;
+            nSeconds = nTotalSeconds % 3600 % 60;
 
             return nHours.ToString("00") + ":" + nMinutes.ToString("00") + ":" + nSeconds.ToString("00");
         }
@@ -528,6 +537,28 @@
         /// stored path has no folder.
         /// </summary>
         string m_strFile;
+
+        /// <summary>
+        /// Sum of m_LengthInSeconds over the loaded tracks, one pass each; repeats, fades,
+        /// crossfades and Loop are not counted.
+        /// </summary>
+        public int GetTotalLengthInSeconds()
+        {
+            int nTotal = 0;
+            foreach (AudioPlayListItem ple in AudioList)
+            {
+                nTotal += ple.ai.m_LengthInSeconds;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Total length of the loaded tracks as HH:MM:SS, e.g. 3925 seconds gives "01:05:25".
+        /// </summary>
+        public string GetTotalDurationString()
+        {
+            return PPTAudioInfo.FormatDuration(GetTotalLengthInSeconds());
+        }
 
         /// <summary>
         /// Reads a full playlist file, throwing MediaClipException on any structural problem, a
